Several gameplay tests promise more in their comments than their assertions check, so a regression in exactly the promised behaviour would still pass. The fretbar test says which lines remain and that going back restores the same lines, but it only counts draw calls. The sidebar test claims a mirror with the top fading in, yet checks only X and one side's alpha. The practice text test says the text does not come back for Chorus, but never samples the time when Chorus starts. The streak test never checks the first break when it happens. Each test should verify what it describes.

The common weakness is that each of these tests asserts a weaker fact than its comment states. A broken implementation can satisfy the weaker fact while violating the described behaviour. I want the assertions to match the comments, without loosening any existing check.

In the fretbar test, the comment at 1.2 s says the 1.0 s line has passed the playline. The assertion is only that two draw calls exist. If the layer dropped the wrong line, for example the 1.75 s one, the count would still be 2. The same holds after the restarts. Assert.Single after starting at 2.5 does not show that the remaining call is the 4.0 s measure line. Assert.Equal(3, …) after going back to 0.1 does not show that the "same three lines as at the start" returned. I will compare texture names instead of counts, because the lines drawn together in this chart have distinct textures. Draw calls run farthest first, so at 1.2 s I expect half then beat, after the 2.5 restart only measure, and after the 0.1 restart half, beat, measure. The first assertion already extracts the file name from Texture.ResourcePath inline. I will put that projection in a small static helper next to Play so the three new checks stay readable. Comparing sequences also implies the old counts, so nothing gets looser.

The sidebar test checks that X coordinates sum to 1280 pair by pair. A mirror about a vertical line also keeps Y, and that goes unchecked. A right quad shifted vertically would pass today. The comment also says the top fades in, but only draws[0] has its alphas checked. I will assert equal Y for each paired point, with the same precision of 2 used for X. I will also assert the 0, 0, 1, 1 alpha pattern on draws[2], the mirrored partner of draws[0]. Points are paired by index, so the alpha order should match on both sides.

The practice text test has a real timing mistake. Play starts the runner at song time 3 in a fresh Game, so Game time t is song time t + 3. That is why Game 1.9 (song 4.9) is still before the practice start at 5, and Game 8.6 is song 11.6, 1.6 s after the Verse boundary at 10. Chorus is at 20 in song time, which is Game 17. The checks at Game 23 and 26 are song 26 and 29, both past the practice end at 25. So nothing ever samples the moment Chorus would appear, and the "does not come back for Chorus" claim is untested. I will add checks at Game 17.6 and 18.6, song 20.6 and 21.6. These mirror the offsets at which Intro had fully faded out and Verse had fully faded in. Alpha must be 0 at both. I will keep the 23 and 26 checks for the after-the-end part, and rewrite the comment to state the offset so the times make sense.

I considered a helper that runs to a song time instead of a Game time. That would need knowledge of how Game time relates to song time across restarts, which the fretbar test shows is not a simple offset. Stating the offset in a comment is enough for the one test that starts away from zero.

In the streak test, the comment says the first miss reports 3 and implies LastResetBrokeStreak becomes true. Only the flag after the second miss and the final list [3, 1] are checked. A tracker that raised the event late, or raised it on the second miss instead of the first, could still end with the same list. I will assert, right after the first miss, that LastResetBrokeStreak is true and broken is [3]. After the second miss, the flag must be false and the list must still be [3]. That pins down that a miss with no streak adds nothing.

For the edge cases, the texture comparison depends on each test line having a distinct type, and this chart uses Measure, Strong, Weak and Measure. The two Measure lines are never drawn together after 1.2 s, so the names stay unambiguous. The Y comparison uses the float precision overload already used for X. The practice checks only read alpha, not Text, because it is unclear whether the label switches to Chorus while invisible.

Nothing outside the test class changes. Play keeps its signature, and the new helper is private.

@@ -35,6 +35,10 @@
         return session;
     }
 
+    /// <summary>The texture file names of the layer's draw calls, farthest line first.</summary>
+    private static IEnumerable<string> Textures(FretbarLayer layer) =>
+        layer.DrawCalls.Select(d => d.Texture!.ResourcePath.Split('/')[^1]);
+
     [Fact]
     public void FretbarsRunFromTheHorizonToThePlaylineAndBackWhenTimeRunsBackwards()
     {
@@ -58,18 +62,19 @@
         _game.RunTo(0.5);
         Assert.True(layer.DrawCalls[^1].Rect.Position.Y > y);
         _game.RunTo(1.2);
-        // By 1.2 s the 1.0 s line has passed the playline and is no longer drawn.
-        Assert.Equal(2, layer.DrawCalls.Count);
+        // By 1.2 s the 1.0 s line has passed the playline and is no longer drawn; the two left
+        // are the 1.75 and 1.5 s lines, farthest first.
+        Assert.Equal(["fretbar_half.png", "fretbar_beat.png"], Textures(layer));
         // Forward past the first three lines, which leaves the last, then back to the start.
         session.Runner.Start(2.5);
         // RunTo counts Game time, not song time, so this is only a short step after restarting at
         // song time 2.5; only the 4.0 s line is left.
         _game.RunTo(1.3);
-        Assert.Single(layer.DrawCalls);
+        Assert.Equal(["fretbar_measure.png"], Textures(layer));
         // Restarting at song time 0.1 brings back the same three lines as at the start.
         session.Runner.Start(0.1);
         _game.RunTo(1.4);
-        Assert.Equal(3, layer.DrawCalls.Count);
+        Assert.Equal(["fretbar_half.png", "fretbar_beat.png", "fretbar_measure.png"], Textures(layer));
     }
 
     [Fact]
@@ -83,8 +88,13 @@
         // Left and right quads: each point mirrored about x 640, the top fading in.
         for (var quad = 0; quad < 2; quad++)
             for (var i = 0; i < 4; i++)
+            {
                 Assert.Equal(1280f, draws[quad].Points[i].X + draws[quad + 2].Points[i].X, 2);
+                Assert.Equal(draws[quad].Points[i].Y, draws[quad + 2].Points[i].Y, 2);
+            }
+        // Both sides fade in at the top, not only the left one.
         Assert.Equal([0f, 0f, 1f, 1f], draws[0].Colors.Select(c => c.A));
+        Assert.Equal([0f, 0f, 1f, 1f], draws[2].Colors.Select(c => c.A));
     }
 
     [Fact]
@@ -104,8 +114,14 @@
         Assert.Equal(("Intro", 0f), (text.Text, text.Modulate.A));
         _game.RunTo(8.6);
         Assert.Equal(("Verse", 1f), (text.Text, text.Modulate.A));
-        // Alpha stays at 0 at both later times, so the text does not come back for Chorus or after
-        // the practice end.
+        // The song started at 3 s, so Game time runs 3 s behind song time. Chorus begins at song
+        // 20, Game 17; at the same offsets where Intro was gone and Verse fully in, alpha stays 0,
+        // so the text does not come back for Chorus.
+        _game.RunTo(17.6);
+        Assert.Equal(0f, text.Modulate.A);
+        _game.RunTo(18.6);
+        Assert.Equal(0f, text.Modulate.A);
+        // Game 23 and 26 are song 26 and 29, both after the practice end at 25.
         _game.RunTo(23);
         Assert.Equal(0f, text.Modulate.A);
         _game.RunTo(26);
@@ -154,8 +170,11 @@
         // adds nothing and LastResetBrokeStreak is false.
         for (var i = 0; i < 25; i++) engine.Hit(new GuitarNote(1));
         engine.Miss();
+        Assert.True(tracker.LastResetBrokeStreak);
+        Assert.Equal([3], broken);
         engine.Miss();
         Assert.False(tracker.LastResetBrokeStreak);
+        Assert.Equal([3], broken);
         engine.SetStarPower(true);
         // One hit under star power followed by a miss reports 1, so the list ends as 3 then 1.
         engine.Hit(new GuitarNote(1));
